Repainting the preview of a function block with many pins costs the same however little of it shows. Each pin row has its text measured and drawn even when it lies wholly outside the area being painted, and types are measured where the width is never used. Painting should spend per-row effort only where it can be seen, with the visible picture unchanged.

DrawInputs and DrawOutputs walk the whole variable list and do full work for every matching row. An input row costs two MeasureString calls, one for the name and one for the type, then two or three DrawString calls and a DrawPin. An output row costs one measurement, two strings and a pin. Nothing asks whether the row falls inside the area being painted. The type width of an input is also measured unconditionally, although only the initial value's position uses it, and most pins probably have none. All of this runs from the preview control's Paint event, so it repeats on every invalidation, including small ones.

The rows are laid out simply: y starts at a given value and grows by nLineHeight. That makes the test cheap. Once a row starts below the visible area, every later row does too, so the loop can stop. A row above the visible area only has to advance y, so the rows after it keep their positions. I read the limits from Graphics.VisibleClipBounds rather than from e.ClipRectangle, because the former describes what the surface can really show. A caller may pass a clip rectangle smaller than the surface's own clip, and the rows beyond it are painted today, so trusting the rectangle could lose pixels. Keeping measured widths between paints would be another route, but it would need invalidation when the font or the signature changes, and it would still draw invisible rows.

The edges need some care. nLineHeight is an integer, and the type is drawn in an italic font, so glyphs may reach slightly past the nominal row; DrawPin might also paint a little beyond it, which I would still check. I therefore keep one full line of slack on both sides and drop a row only when it lies more than a line away. The type width moves into the branch that draws the initial value, and the type text is fetched once per input row. Sizing the box probably needs every label, so that work stays as it is.

Take 40 inputs, a line height of 15, a first row at 31 and a surface 200 pixels high. Today all 40 rows are handled, with 80 measurements. With the new bounds the loop stops at the row with y 226, since 226 - 15 is greater than 200, so 13 rows are drawn with 13 name measurements, plus one per initial value. If only the strip from 150 to 200 is invalid, the first six rows are also passed over, because the sixth has y 106 and 106 + 30 is below 150; seven rows remain, at the same positions as before.

A test should paint a signature with many inputs and outputs onto a small bitmap and compare it with the same region cropped from a tall bitmap. A second case should set a clip on the graphics that starts partway down and compare the pixels inside it with an unclipped painting. An input with an initial value belongs in both, since its offset now depends on the measurement in the branch.

@@ -245,25 +245,39 @@
         /// <summary>
         /// Draws each input and in-out in list order, one row each. The name goes in black at the
         /// left edge, the type in grey italic after the name width plus 4, then any initial value
-        /// after the type. The pin sits left of the box at mid-row.
+        /// after the type. The pin sits left of the box at mid-row. Rows outside the visible clip
+        /// keep their place but are neither measured nor drawn.
         /// </summary>
         private static void DrawInputs(Control graphicalView, PaintEventArgs e, int nLineHeight, IList<VariableInfo> allList, Font italicFont, Rectangle rect, int y)
         {
-            int nWidthType;
             int nWidthName;
+            RectangleF visible = e.Graphics.VisibleClipBounds;
             foreach (VariableInfo variableInfo in allList)
             {
                 if (variableInfo.Variable.GetFlag(VarFlag.Input) || variableInfo.Variable.GetFlag(VarFlag.InOut))
                 {
+                    // Rows only run downwards, so no later row can be visible either. One line of
+                    // slack on both sides covers glyphs that reach past their row.
+                    if (y - nLineHeight > visible.Bottom)
+                    {
+                        break;
+                    }
+                    if (y + 2 * nLineHeight < visible.Top)
+                    {
+                        y += nLineHeight;
+                        continue;
+                    }
+
                     string stVariableName;
                     string stInitialValue;
                     GraphicalViewHelper.GetVariableName(variableInfo, out stVariableName, out stInitialValue);
+                    string stType = variableInfo.DisplayType.ToString();
                     nWidthName = (int)e.Graphics.MeasureString(stVariableName, graphicalView.Font).Width + 4;
-                    nWidthType = (int)e.Graphics.MeasureString(variableInfo.DisplayType.ToString(), graphicalView.Font).Width;
                     e.Graphics.DrawString(stVariableName, graphicalView.Font, Brushes.Black, rect.X, y, GraphicalViewHelper.SF_LEFT);
-                    e.Graphics.DrawString(variableInfo.DisplayType.ToString(), italicFont, Brushes.DarkGray, rect.X + nWidthName, y, GraphicalViewHelper.SF_LEFT);
+                    e.Graphics.DrawString(stType, italicFont, Brushes.DarkGray, rect.X + nWidthName, y, GraphicalViewHelper.SF_LEFT);
                     if (!string.IsNullOrEmpty(stInitialValue))
                     {
+                        int nWidthType = (int)e.Graphics.MeasureString(stType, graphicalView.Font).Width;
                         e.Graphics.DrawString(stInitialValue, graphicalView.Font, Brushes.Black, rect.X + nWidthName + nWidthType, y, GraphicalViewHelper.SF_LEFT);
                     }
                     GraphicalViewHelper.DrawPin(e.Graphics, rect.X - nLineHeight, rect.X - 1, y + nLineHeight / 2, variableInfo);
@@ -279,10 +293,22 @@
         private static void DrawOutputs(Control graphicalView, PaintEventArgs e, int nLineHeight, IList<VariableInfo> allList, Font italicFont, Rectangle rect, int y)
         {
             int nWidthName;
+            RectangleF visible = e.Graphics.VisibleClipBounds;
             foreach (VariableInfo variableInfo in allList)
             {
                 if (variableInfo.Variable.GetFlag(VarFlag.Output))
                 {
+                    // Same row test as in DrawInputs, with one line of slack on both sides.
+                    if (y - nLineHeight > visible.Bottom)
+                    {
+                        break;
+                    }
+                    if (y + 2 * nLineHeight < visible.Top)
+                    {
+                        y += nLineHeight;
+                        continue;
+                    }
+
                     nWidthName = (int)e.Graphics.MeasureString(variableInfo.Variable.OrgName, graphicalView.Font).Width + 4;
                     e.Graphics.DrawString(variableInfo.Variable.OrgName, graphicalView.Font, Brushes.Black, rect.Right, y, GraphicalViewHelper.SF_RIGHT);
                     e.Graphics.DrawString(variableInfo.DisplayType.ToString(), italicFont, Brushes.DarkGray, rect.Right - nWidthName, y, GraphicalViewHelper.SF_RIGHT);
